Every run of the example program writes a new order, two yards, a user, a company and an activity into the yard database. Nothing ever removes them. Only the municipality is looked up before it is inserted, so anyone who runs the example repeatedly against the same database ends up with one more copy of the rest of the graph per run. I would like an opt-in switch, settable from the command line like the other configuration, that deletes what the run saved once it has been printed. The municipality should be kept so later runs can reuse it. Without the switch, the output and the stored data should stay exactly as they are today.

The program builds configuration from the JSON file with the command line on top, then works against the yard context in two scopes. The first scope calls EnsureCreated and builds a fresh graph: an order, two yards sharing it, a company, a user linked to both yards and the company, and an activity with one activity user. It also gets a municipality through `Find("F205") ?? Add(...)` and calls SaveChanges. The second scope reads the order back by `orderId` and prints it, then prints the data source of each server context.

Only the municipality is protected against repetition, because it is found by its key before anything is added. Order, yards, user, company and activity are new instances on every run, so each run inserts another set of rows. The first run leaves one order with two yards. The fifth leaves five orders, ten yards, five users called "Mario Rossi" and five companies with code "ALD". For an example that is meant to be run again and again against a throwaway database, that buildup is the obvious gap.

I want the fix to be opt-in, because some users probably run the example to fill a database and then inspect it with other tools. Configuration is already the channel for options, and command-line arguments override the file, so a key named `Example:CleanUp` fits naturally. I read it with `configuration.GetValue<bool>`, from the same binder package that supplies `Get<YardConnectorsOptions>()`. A missing key reads as false. A default run therefore prints the same lines and leaves the same rows as now. Passing `--Example:CleanUp=true` turns on the removal. A value that cannot be parsed as a bool, such as "yes", makes GetValue throw. That happens right after the connectors are bound, before any service is registered or the database is touched, which seems the right moment to fail.

Making the first scope reuse existing rows, as it does for the municipality, is another option. I reject it. The user and the company have no lookup key visible here, and an existing user would have its Yards collection replaced, which needs that collection loaded first. Wrapping the seeding in a condition would shift the indentation of the whole first scope for a small gain. A third scope at the end leaves both existing scopes as they are.

That third scope runs only when the switch is true, after the server lines have been printed, so the printed output of a clean-up run is the normal output plus one summary line. It takes a fresh context, as the second scope does, so nothing tracked from before interferes. It loads the order by `orderId` with includes that mirror the reading query. The differences are `ThenInclude(u => u.Company)` on the users, because the company must be tracked to be deleted, and ActivityUsers loaded without their User, since the user is already loaded through the yard's Users and identity resolution gives the same instance.

Deletion then works through the loaded graph. Yards come from `order.Yards`. Users come from `SelectMany(y => y.Users).Distinct()`; this matters because the one user sits in both yards and would otherwise be removed twice. Companies come from the users' Company through `OfType<Company>()`, which also drops a null if the navigation is nullable. For every yard I clear `Users` and `ComuniCodes`, which deletes only the join rows of those many-to-many relationships, and I remove the activity users and the activities. After the loop come the yards, users, companies and the order itself, followed by SaveChanges. EF Core orders the delete commands by foreign-key dependencies when it saves, so the order of the Remove calls does not have to match the schema. I say so in a comment so nobody rearranges them for that reason.

The municipality is deliberately left alone. Clearing `ComuniCodes` on the second yard removes only the link row. The Comuni "F205" row stays, and the Find on the next run picks it up. The existing comment beside Find already says the stored row is reused on later runs. I extend it to say the clean-up keeps the row for that reason, so the two halves of the behaviour are explained together.

Comments elsewhere need to follow. The header describes two scopes and the server contexts, so it gains a sentence about the optional third scope. The comment on `orderId` says it passes the key to the second scope, and now the clean-up scope reads it too. A short comment before `new Order` in the first scope states that every run inserts a new graph and that the switch removes it. That explains why the option exists, at the point where the rows are created.

Take an example run with `--Example:CleanUp=true` against a new database where the order receives key 1. The current lines print the order with two yards, the user line per yard, the activity under the first yard, the Milano boundary under the second, and three server lines, and then they stop. The database keeps one order, two yards, one user, one company, one activity with its activity user, the join rows, and the municipality. The new lines print the same and then `Removed order 1 (2 yards, users: 1, companies: 1)`. Afterwards only the municipality row is left. A run without the argument behaves exactly like today, and a following run against that database still inserts one order, now with key 2 under the usual identity behaviour.

There are edge cases. If the graph has other dependents the example does not create, such as another user of this company that is not in these yards, the clear and remove calls handle only what was loaded, and SaveChanges may fail on a constraint. That is acceptable for an example that cleans up only what it wrote itself. Single cannot miss here, since the key comes straight from the SaveChanges in the same run. The server contexts are unaffected because they are only resolved and never queried.

A test should pin down four things. Without the key, a second run leaves two orders. With `Example:CleanUp=true`, the Orders set is empty after the run, while `Comunis.Find("F205")` still returns the row with its boundary and SRID 4326. A later run with the switch still prints the boundary for the second yard. An unparsable value stops the program before any database work.

@@ -5,7 +5,9 @@
  * an order, two yards, a user, a company, an activity and a municipality with a boundary. The
  * second scope reads that order back through eager loading and prints it. The generated order key
  * is the only value passed from the first scope to the second. Each server context is then
- * resolved, and the data source of its connection is printed.
+ * resolved, and the data source of its connection is printed. When Example:CleanUp is true, a
+ * third scope removes the order, its yards and activities, the user and the company again, and
+ * keeps the municipality for later runs.
  */
 using Aldavo.Yards.Data;
 using Aldavo.Yards.Data.Configurations;
@@ -27,6 +29,10 @@
 // case. Keys given on the command line override the same keys in the file because that source is
 // added last.
 var connectors = configuration.GetSection("YardConnectors").Get<YardConnectorsOptions>() ?? new YardConnectorsOptions();
+// Example:CleanUp, usually given on the command line as --Example:CleanUp=true, removes the saved
+// graph at the end of the run. A missing key reads as false, so the data stays by default; a value
+// that is not a bool throws here, before anything touches the database.
+var cleanUp = configuration.GetValue<bool>("Example:CleanUp");
 
 var services = new ServiceCollection().AddSingleton<IConfiguration>(configuration);
 services.AddYardDbContext("Aldavo.Yards.Example", "Yards").AddSqlServerStandIn<YardContext>();
@@ -37,7 +43,8 @@
 AddServerContext<DbServ03Context>(connectors.ConnectionsStrings.DbServ03);
 using var provider = services.BuildServiceProvider();
 
-// Holds the key written by the first scope so the second scope can query by it.
+// Holds the key written by the first scope so the second scope, and the clean-up scope when it is
+// enabled, can query by it.
 int orderId;
 // A separate scope gives the reading code a fresh context with an empty change tracker. The query
 // below therefore has to load every navigation from the database instead of reusing instances
@@ -48,6 +55,8 @@
     // EnsureCreated builds the schema from the model only when the database does not exist, and
     // returns without change otherwise; no migrations are applied.
     context.Database.EnsureCreated();
+    // Every run inserts a new order, yards, user, company and activity; only the municipality is
+    // looked up first. Example:CleanUp removes them again at the end of the run.
     var order = new Order { Name = "North district", Code = "NORTH", EnableSignalGeoCoding = true };
     // Both yards share one Order instance, so a single order row is inserted and both yards
     // receive its key.
@@ -70,7 +79,8 @@
     // through the activity user.
     context.Add(new Activity { Name = "Bin emptying", Yard = yards[0], ActivityUsers = { new ActivityUser { User = user, SortOrder = 1 } } });
     // Find checks the tracker, then the database, by key. On a later run against an existing
-    // database, the stored row is reused instead of being inserted twice. The boundary is a closed
+    // database, the stored row is reused instead of being inserted twice, which is why the
+    // clean-up leaves it in place. The boundary is a closed
     // ring of five points with X as longitude and Y as latitude. It runs counterclockwise, which
     // SQL Server geography reads as the box itself, and it carries SRID 4326 as a geography value
     // needs.
@@ -130,6 +140,40 @@
     }
 }
 
+// The clean-up scope loads the graph again by the same key and deletes it, so repeated runs do not
+// leave one more order, two more yards, a user and a company behind each time.
+if (cleanUp)
+{
+    using var scope = provider.CreateScope();
+    var context = scope.ServiceProvider.GetRequiredService<YardContext>();
+    var order = context.Orders
+        .Include(o => o.Yards).ThenInclude(y => y.Users).ThenInclude(u => u.Company)
+        .Include(o => o.Yards).ThenInclude(y => y.Activities).ThenInclude(a => a.ActivityUsers)
+        .Include(o => o.Yards).ThenInclude(y => y.ComuniCodes)
+        .Single(o => o.Id == orderId);
+    var yards = order.Yards.ToList();
+    // The same user sits in both yards, so Distinct keeps it from being removed twice.
+    var users = yards.SelectMany(y => y.Users).Distinct().ToList();
+    var companies = users.Select(u => u.Company).OfType<Company>().Distinct().ToList();
+    foreach (var yard in yards)
+    {
+        // Clearing the many-to-many collections deletes only the join rows; the municipality row
+        // stays for the next run to find.
+        yard.Users.Clear();
+        yard.ComuniCodes.Clear();
+        context.RemoveRange(yard.Activities.SelectMany(a => a.ActivityUsers));
+        context.RemoveRange(yard.Activities);
+    }
+    // SaveChanges orders the deletes by their foreign keys, so dependents go before their
+    // principals whatever the order of these calls.
+    context.RemoveRange(yards);
+    context.RemoveRange(users);
+    context.RemoveRange(companies);
+    context.Remove(order);
+    context.SaveChanges();
+    Console.WriteLine($"Removed order {order.Id} ({yards.Count} yards, users: {users.Count}, companies: {companies.Count})");
+}
+
 // A server context is registered as any context is, with the library's SQL generator.
 void AddServerContext<TContext>(string? connectionString) where TContext : YardContext
     => services.AddDbContext<TContext>(o => o.UseSqlServer(connectionString, x => x.UseNetTopologySuite())
